The base view repeats itself in three jobs. Binding a view to its element spells out the same source and the same long converter lookup on line after line. Putting the overlay into the template is written once for a plain panel and again for a panel inside a Viewbox. The width and height resize checks each carry their own copy of the attribute lookup and its Selection fallback. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Bindings, overlay, resize answers and everything callers use must behave exactly as today.

I start with what the present code repeats. Attaching an element sets nine bindings. All nine name the control as Source, four set a TwoWay mode, and five fetch a converter by spelling out Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance in full. What differs between them, which is the property, the path and the converter name, sits in the middle of long lines, and the two canvas lines are the hardest to compare.

The overlay code has the same weakness in another shape. When obj is a Panel, it is stored in the panel field and the rectangle is added to its children. When obj is a Viewbox whose child is a Panel, exactly the same two statements run again, one nesting level deeper. The only real question is which panel to use, but the code answers it and acts on the answer twice.

The two resize properties form the third case. Each asks Attribute.GetCustomAttribute for an AdornerTypeAttribute on GetType(), casts the result, and falls back to Selection when there is none. They part only at the last step, where one calls AdornerHelper.CanResizeWidth and the other CanResizeHeight. If the fallback ever changes in one of them, a view without the attribute starts giving answers based on two different adorner kinds.

For the bindings I want small private methods that follow the groups already there: size, canvas position, and font with colour. A single method with arguments for mode, converter and converter parameter would cover everything, but its calls would be rows of nulls and flags, barely easier to read than the initialisers. Three narrow methods let each call carry just what varies, and the mode is settled by the method's name and body.

The groups do differ in ways I have to keep. Width and Height are TwoWay with no converter. Top and Left are TwoWay on Position, each with its own converter and with the control as ConverterParameter. The font and colour bindings set no Mode at all, so they follow each property's own default. I leave Mode unset there instead of writing OneWay, because naming a mode would turn a default into a decision nobody has made. I also pass no converter parameter to them, since FontStylesConverter and ColorBrushConverter receive none today.

FontFamily and FontSize have no converter, so the style method accepts null for the name and then performs no lookup. Binding.Converter is null until something sets it, so the result matches the plain initialiser. FontWeight and FontStyle both read the element's FontStyle path through the same converter. That looks like a slip at first sight, but the target properties differ, and the converter probably tells them apart by target type, so both calls stay as they are.

The order of work matters because the bindings run ahead of a catch for Exception. At present, if the lookup of UIComponentTopConverter throws, Width and Height are already bound and nothing after them is. I keep the calls in the same sequence and do each lookup just before its own SetBinding. Fetching all converters up front would be tidy, but a failure would then leave the view with no bindings at all, so I reject that. For the same reason I do not keep converter instances between calls: whether the list hands out shared or fresh ones is its own business.

Take an element whose Position has X 40 and Y 25. Today Canvas.TopProperty gets a TwoWay binding on Position with that element as Source and as ConverterParameter, and with the converter named UIComponentTopConverter, which probably yields 25. Under the new code BindPosition receives Canvas.TopProperty, the element and that same name, and builds a binding with the same five settings. The Left call differs only in its property and in UIComponentLeftConverter, which is now obvious at a glance.

For the overlay I separate finding from acting. One method takes the template root and returns the panel: the child of a Viewbox if that child is a Panel, otherwise the root itself if it is one, otherwise null. The caller then stores the panel and adds the rectangle in one place. Checking the Viewbox first does not alter the outcome, since a Viewbox is not itself a Panel and no root can satisfy both tests.

There is one trap in this step. Assigning the search result straight to the panel field would be shorter, but it would write null when nothing is found, whereas the present branches leave the field untouched. If a template is applied a second time with a root that holds no panel, the field today still refers to the earlier one. Whether that is ideal is a separate question, so I use a local variable and assign the field only when the result is not null.

With a Viewbox around a Grid, the present code takes the second branch, stores the Grid and adds the rectangle to it. The new code gets the Grid back from the search and does the same two things once. With a Border as root, neither present branch matches and the rectangle goes nowhere; the new search returns null and the guarded block is skipped. A Viewbox with no child behaves like the Border in both versions, because a null child fails the type test before and yields null from the cast afterwards.

For the resize checks, one private method returns the adorner kind and both properties pass it to their own AdornerHelper call. It has to stay an instance method, because the lookup relies on GetType() to see the attribute on the concrete view. A view type without the attribute yields Selection for both questions, as now, and a view that declares a kind has that same kind judged for width and for height. I leave the decision itself with AdornerHelper.

All the new methods are private, so derived views neither gain a member nor risk hiding one. That matters because UIControlView overrides AttachUIControl and calls the base version, and GroupView reads both CanResizeWidth and CanResizeHeight on its controls. Those names, signatures and answers stay the same. The comment about looking up the attribute on the runtime type moves along with the lookup, so the explanation remains next to the code it describes.

A test should pin equivalence and not the new structure. After attaching an element, it can read the binding on each of the nine properties and check path, source, mode, converter and parameter, with particular care that the font bindings still have no explicit mode. For templates, a panel root, a Viewbox holding a panel and a root with neither should give one overlay, one overlay and none, and a second application without a panel should leave the stored one alone. For resizing, one view type with the attribute and one without should match what AdornerHelper says for the declared kind and for Selection.

@@ -73,23 +73,20 @@
                 // DataContext; the bindings below name it as Source explicitly.
                 DataContext = control;
 
-                // Width
-                this.SetBinding(Control.WidthProperty, new Binding("Width") { Source = control, Mode = BindingMode.TwoWay });
-                // Height
-                this.SetBinding(Control.HeightProperty, new Binding("Height") { Source = control, Mode = BindingMode.TwoWay });
-
-                // Top
-                this.SetBinding(Canvas.TopProperty, new Binding("Position") { Source = control, Mode = BindingMode.TwoWay , Converter = Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance("UIComponentTopConverter"), ConverterParameter = control});
-
-                // Left
-                this.SetBinding(Canvas.LeftProperty, new Binding("Position") { Source = control, Mode = BindingMode.TwoWay, Converter = Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance("UIComponentLeftConverter"), ConverterParameter = control });
+                // Size
+                BindSize(Control.WidthProperty, control, "Width");
+                BindSize(Control.HeightProperty, control, "Height");
+
+                // Canvas position
+                BindPosition(Canvas.TopProperty, control, "UIComponentTopConverter");
+                BindPosition(Canvas.LeftProperty, control, "UIComponentLeftConverter");
 
                 // Font and colour: the template's text takes them from the view.
-                this.SetBinding(Control.FontFamilyProperty, new Binding("FontFamily") { Source = control });
-                this.SetBinding(Control.FontSizeProperty, new Binding("FontSize") { Source = control });
-                this.SetBinding(Control.FontWeightProperty, new Binding("FontStyle") { Source = control, Converter = Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance("FontStylesConverter") });
-                this.SetBinding(Control.FontStyleProperty, new Binding("FontStyle") { Source = control, Converter = Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance("FontStylesConverter") });
-                this.SetBinding(Control.ForegroundProperty, new Binding("Color") { Source = control, Converter = Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance("ColorBrushConverter") });
+                BindStyle(Control.FontFamilyProperty, control, "FontFamily", null);
+                BindStyle(Control.FontSizeProperty, control, "FontSize", null);
+                BindStyle(Control.FontWeightProperty, control, "FontStyle", "FontStylesConverter");
+                BindStyle(Control.FontStyleProperty, control, "FontStyle", "FontStylesConverter");
+                BindStyle(Control.ForegroundProperty, control, "Color", "ColorBrushConverter");
             }
             catch (Exception ex)
             {
@@ -97,6 +94,47 @@
                 // stays up with whatever bindings were set before the error.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Binds a size property to the element, with changes flowing both ways.
+        /// </summary>
+        private void BindSize(DependencyProperty property, BaseElement control, string path)
+        {
+            SetBinding(property, new Binding(path) { Source = control, Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Binds a canvas coordinate to the element's Position, with changes flowing both ways.
+        /// The converter handles one coordinate and gets the element as its parameter.
+        /// </summary>
+        private void BindPosition(DependencyProperty property, BaseElement control, string converterName)
+        {
+            SetBinding(property, new Binding("Position")
+            {
+                Source = control,
+                Mode = BindingMode.TwoWay,
+                Converter = GetConverter(converterName),
+                ConverterParameter = control
+            });
+        }
+
+        /// <summary>
+        /// Binds a font or colour property to the element in the property's default mode; a null
+        /// converterName binds the value as it is.
+        /// </summary>
+        private void BindStyle(DependencyProperty property, BaseElement control, string path, string converterName)
+        {
+            Binding binding = new Binding(path) { Source = control };
+            if (converterName != null)
+                binding.Converter = GetConverter(converterName);
+
+            SetBinding(property, binding);
+        }
+
+        private static IValueConverter GetConverter(string converterName)
+        {
+            return Converters.ConverterHelper.ConvertersInstaceList.GetConverterInstance(converterName);
         }
 
         public override void OnApplyTemplate()
@@ -109,19 +147,12 @@
             // added after the template's own children, it draws over them.
             Rectangle rect = new Rectangle { Fill = new SolidColorBrush(Color.FromArgb(122, 255, 255, 255)) };
 
-            if (obj is Panel)
-            {
-                panel = obj as Panel;
+            // When no panel is found, the panel field keeps the value it had.
+            Panel rootPanel = FindRootPanel(obj);
+            if (rootPanel != null)
+            {
+                panel = rootPanel;
                 panel.Children.Add(rect);
-            }
-            else if (obj is Viewbox)
-            {
-                UIElement child = (obj as Viewbox).Child;
-                if (child is Panel)
-                {
-                    panel = child as Panel;
-                    panel.Children.Add(rect);
-                }
             }
 
             // This binding is set even when no panel was found and the rectangle was never added
@@ -131,6 +162,19 @@
             // Null when the template has no part named EditBox, which makes FocusEditor do
             // nothing.
             TextBoxEditor = GetTemplateChild("EditBox") as TextBox;
+        }
+
+        /// <summary>
+        /// Returns the template root itself when it is a Panel, the Panel held by a Viewbox root,
+        /// or null when there is neither.
+        /// </summary>
+        private static Panel FindRootPanel(DependencyObject root)
+        {
+            Viewbox viewbox = root as Viewbox;
+            if (viewbox != null)
+                return viewbox.Child as Panel;
+
+            return root as Panel;
         }
 
         public TextBox TextBoxEditor;
@@ -205,11 +249,7 @@
         {
             get
             {
-                // A view type without an AdornerTypeAttribute has the Selection adorner.
-                var attribute = Attribute.GetCustomAttribute(GetType(), typeof(AdornerTypeAttribute)) as AdornerTypeAttribute;
-                // The attribute is looked up on the runtime type, so each derived view can declare
-                // its own adorner kind for AdornerHelper to judge.
-                return AdornerHelper.CanResizeWidth(attribute != null ? attribute.AdornerType : ObjectModel.ProjectEnums.AdornerType.Selection);
+                return AdornerHelper.CanResizeWidth(GetAdornerType());
             }
         }
 
@@ -220,11 +260,20 @@
         {
             get
             {
-                var attribute = Attribute.GetCustomAttribute(GetType(), typeof(AdornerTypeAttribute)) as AdornerTypeAttribute;
-                // Uses the same lookup and the same Selection default as CanResizeWidth, this time
-                // asking about height.
-                return AdornerHelper.CanResizeHeight(attribute != null ? attribute.AdornerType : ObjectModel.ProjectEnums.AdornerType.Selection);
-            }
+                return AdornerHelper.CanResizeHeight(GetAdornerType());
+            }
+        }
+
+        /// <summary>
+        /// The adorner kind declared on the concrete view type; a view type without an
+        /// AdornerTypeAttribute has the Selection adorner.
+        /// </summary>
+        private ObjectModel.ProjectEnums.AdornerType GetAdornerType()
+        {
+            // The attribute is looked up on the runtime type, so each derived view can declare
+            // its own adorner kind for AdornerHelper to judge.
+            var attribute = Attribute.GetCustomAttribute(GetType(), typeof(AdornerTypeAttribute)) as AdornerTypeAttribute;
+            return attribute != null ? attribute.AdornerType : ObjectModel.ProjectEnums.AdornerType.Selection;
         }
     }
 }
